The category pie chart draws one slice for every group, however small. When spending is spread over many categories, the tiny slices crowd together and their name, value and percent labels overlap. Past 18 groups the colours also start to repeat. Callers should be able to ask for groups below a chosen share of the total to be merged into a single "Other" slice. Existing calls must draw exactly what they draw today.

Today `CreateGraphPie` loops over `SumMoney` and calls `pane.AddPieSlice` once per index. Each slice takes its colour from `colors[i % colors.Count]` and is labelled `GroupList[i]` with `PieLabelType.Name_Value_Percent`. Nothing considers how large a slice is. A category holding 2% of the money gets its own wedge and its own three-part label, just like the largest one. Every label uses an 8-point italic font, and all of them sit around a single circle. A handful of small neighbours is enough to make those labels pile on top of each other. The palette holds 18 colours, so a long category list also reuses colours, and the legend becomes ambiguous.

I want an optional `minPercent` parameter, defaulting to 0. Before the loop I compute the total with `SumMoney.Sum()`; `System.Linq` is already imported. Any group whose value times 100 divided by the total is below `minPercent` is added to a running `otherMoney` and skipped. After the loop, if anything was collected, one extra slice labelled "Other" is drawn with the same styling. I prefer a percentage to a fixed count of "top N" groups because it adapts to the data: a month dominated by two categories still shows a third category of meaningful size. A percentage is also the unit the slice labels already display. Because the parameter is optional, the one existing call, which passes three arguments, still compiles unchanged.

Colours now come from a separate `slice` counter that advances only when a slice is actually drawn. If the index `i` were kept, merging would leave gaps in the palette. With a threshold of 0 nothing is skipped, so `slice` always equals `i` and the colours are identical to today's. The guards `minPercent > 0` and `total > 0` mean the default never merges anything. They also avoid dividing by zero when every value is zero. Merged groups are counted with `otherCount` rather than by testing `otherMoney > 0`, so a group of exactly 0 below the threshold still produces the "Other" entry. The "Other" slice is always drawn last, after the kept groups, so it appears at the end of the legend. If only one group falls below the threshold, it is still renamed "Other". I accept that for simplicity.

Take `SumMoney` = {500, 300, 150, 30, 20}, which totals 1000. With the current lines, or with `minPercent` left at 0, five slices are drawn in Red, Blue, Green, Yellow and Violet. With `minPercent` 5, the values 30 (3%) and 20 (2%) are merged. The chart then shows 500, 300 and 150 in Red, Blue and Green, plus "Other" at 50 (5%) in Yellow.

A test should check three things. First, a threshold of 0 gives one `PieItem` per input with the old colours. Second, a positive threshold produces the expected count, with an "Other" slice whose value is the sum of the merged groups. Third, an all-zero input does not throw.

@@ -184,9 +184,10 @@
             zgc.AxisChange();
         }
         /// <summary>
-        /// GroupList needs at least SumMoney.Count entries.
-        /// </summary>
-        public void CreateGraphPie(ZedGraphControl zgc, List<double> SumMoney, List<string> GroupList)
+        /// GroupList needs at least SumMoney.Count entries. Groups whose share of the total is below
+        /// minPercent are merged into one "Other" slice drawn last; the default 0 keeps every group.
+        /// </summary>
+        public void CreateGraphPie(ZedGraphControl zgc, List<double> SumMoney, List<string> GroupList, double minPercent = 0)
         {
             GraphPane pane = zgc.GraphPane;
             pane.CurveList.Clear();
@@ -208,13 +209,32 @@
             zgc.GraphPane.Legend.IsHStack = false;
 
             List<Color> colors = new List<Color>() { Color.Red, Color.Blue, Color.Green, Color.Yellow, Color.Violet, Color.Brown, Color.Tomato, Color.Aqua, Color.Azure, Color.Lavender, Color.Fuchsia, Color.ForestGreen, Color.Firebrick, Color.PowderBlue, Color.Pink, Color.Purple, Color.Sienna, Color.LimeGreen };
+            double total = SumMoney.Sum();
+            double otherMoney = 0;
+            int otherCount = 0;
+            int slice = 0;
             for (int i = 0; i < SumMoney.Count; i++)
             {
-                // Colours repeat after 18 slices. Each slice is pulled out by 0.03 of the radius.
-                PieItem segment1 = pane.AddPieSlice(SumMoney[i], colors[i % colors.Count], Color.White, 45f, 0.03, GroupList[i]);
+                // Groups below minPercent of the total are collected into a single "Other" slice.
+                if (minPercent > 0 && total > 0 && SumMoney[i] * 100 / total < minPercent)
+                {
+                    otherMoney += SumMoney[i];
+                    otherCount++;
+                    continue;
+                }
+                // Colours repeat after 18 drawn slices. Each slice is pulled out by 0.03 of the radius.
+                PieItem segment1 = pane.AddPieSlice(SumMoney[i], colors[slice % colors.Count], Color.White, 45f, 0.03, GroupList[i]);
                 segment1.LabelType = PieLabelType.Name_Value_Percent;
                 segment1.LabelDetail.FontSpec.IsItalic = true;
                 segment1.LabelDetail.FontSpec.Size = 8;
+                slice++;
+            }
+            if (otherCount > 0)
+            {
+                PieItem otherSegment = pane.AddPieSlice(otherMoney, colors[slice % colors.Count], Color.White, 45f, 0.03, "Other");
+                otherSegment.LabelType = PieLabelType.Name_Value_Percent;
+                otherSegment.LabelDetail.FontSpec.IsItalic = true;
+                otherSegment.LabelDetail.FontSpec.Size = 8;
             }
             zgc.AxisChange();
         }
